Clearing the pool can make the next spawn fail. If every instance of a prefab was destroyed and SetHideAll then runs, the following Spawn of that prefab throws an ArgumentOutOfRangeException instead of creating an instance. When only some instances were destroyed, the spawn works, but the reuse rotation can skip instances that were next in turn. After SetHideAll, spawning should always succeed, and reuse should carry on with the instance that was due next. This matters because the panels clear the pool between rounds, just before new spawns are likely. Otherwise, hiding and reuse should behave as they do now.

The pool keeps a cursor, CurI, for each prefab, so that each search for a free instance starts just after the slot handed out last. That number only means something relative to SpawnObjs, and SetHideAll changes SpawnObjs from outside the class that owns the cursor. It calls RemoveAt for each destroyed entry and steps j back, which is correct for its own loop, but nothing there tells the cursor that the list has become shorter.

GetHideTF then trusts the old value. It copies CurI into StartI, scans from CurI up to SpawnObjs.Count, resets CurI to 0 and scans again while CurI is less than StartI. The first loop is bounded by the list, but the second is bounded only by the saved cursor. As long as the cursor never exceeds the count, that is safe. After SetHideAll has removed entries, it no longer is.

Take a prefab with two slots, both handed out in order, so CurI is 2. Both instances are destroyed by whatever they were attached to, and SetHideAll runs. The list is now empty and CurI is still 2. On the next search StartI becomes 2, the first loop does not run because 2 is not less than 0, CurI goes to 0, and the second loop reads SpawnObjs[0] on an empty list. That is an ArgumentOutOfRangeException, and it reaches the code that asked for the spawn.

The failure is easy to miss because it repairs itself. CurI has already been set to 0 when the exception leaves, so the search after that one finds StartI at 0, skips both loops and reaches SetAddObj. The result is one lost spawn for that prefab, plus whatever the caller meant to do after it. GamePanel, PanelFailure and PanelSuccess all call SetHideAll, so the lost spawn probably lands near the start of the next round.

There is a quieter version when some instances survive. Suppose the slots hold A, B, C and D, and CurI is 2, so C is due next. A is destroyed and SetHideAll drops it. The list is B, C, D and CurI is still 2, which now means D. C is passed over although it was next in the rotation. Nothing crashes here, because the survivors have just been hidden and the scan finds one quickly, but the cursor's promise of spreading reuse is broken. It is the same stale index, so I want one repair to cover both.

The smallest fix would be to clamp the cursor at the top of GetHideTF whenever it is larger than the count. That stops the exception but leaves the second case alone: in the example above, 2 is a perfectly valid index into three slots, just the wrong one. A clamp treats the symptom where the index is read, while the mistake is made where the list shrinks.

Another option is to stop dropping destroyed entries in SetHideAll and let the scan rebuild them, since GetHideTF already calls FixMissObj for an empty slot. The indexes would then never move. But the scan takes the first slot that is either inactive or destroyed, so a destroyed slot ahead of a hidden instance would trigger a fresh instantiation while a usable one sits idle. Dropping the dead slots during the clear avoids that today, and I want to keep it.

So the removal should happen next to the cursor. I move the per-prefab part of SetHideAll into TargetClass as SetHide, with a small RemoveSlot that removes an entry and lowers CurI by one when the removed index lies before it. SetHideAll becomes a plain loop over the targets. Every caller keeps the same public method, and live instances are still deactivated under the same activeInHierarchy check, so an instance already hidden through its parent is left as it was.

The adjustment holds up at the edges. The cursor may legitimately equal the count, which is what happens after the last slot is handed out. If the removed slot is before the cursor, both the cursor and the count fall by one, so the cursor stays within the count. If the removed slot is at or after the cursor, the cursor was at most that index, and the index is at most the new count, so it is still in range. When the removed slot is exactly the one the cursor pointed at, its successor slides into place and becomes next, which is the natural meaning.

I also want GetHideTF to stop relying on a saved start position as a list bound. The two loops are the same body written twice, and only the second has the weak condition. A single loop that takes at most SpawnObjs.Count steps, wrapping CurI to 0 when it reaches the count, visits the same slots in the same order: from the cursor to the end, then from 0 up to where it began. With that shape an empty list means zero steps and a direct path to SetAddObj, and StartI has no purpose left.

The details of that loop have to match the present results. In both old loops CurI ends one past the slot that is returned, whether the slot was reused or rebuilt through FixMissObj. I take the slot index first and advance the cursor right away, which gives the same value. For three slots with the cursor at 2, slot 2 active and slot 0 inactive, the loop looks at 2, wraps, returns slot 0 and leaves the cursor at 1, exactly as the existing summary says. When all slots are busy, the code after the loop still adds an instance and resets the cursor to 0.

Running the two failing inputs through the new lines gives what I want. With two destroyed slots and CurI at 2, SetHide removes index 0 twice; the cursor goes to 1 and then 0, the list is empty, and the next search creates an instance. With A destroyed out of A, B, C and D and CurI at 2, the cursor drops to 1, which is C in the shortened list, so C is handed out next and D after it.

SetHide uses a while loop that reads the count again on each pass and advances only past a live entry. That replaces the j-- trick and keeps one useful property of the old loop: if deactivating an instance runs a script that makes the pool grow, the newly added entry is still visited. I have not checked whether any script does that, but there is no reason to lose it.

A test should pin the empty case first: spawn a prefab twice, destroy both instances, let the destruction take effect, call SetHideAll, and expect the next Spawn to return an active instance. The second should destroy one slot ahead of the cursor and assert which instance comes back. A third should mix active, hidden and destroyed slots without clearing the pool, and check that the order of reuse and the growth when everything is busy are the same as before. Destroy is deferred to the end of the frame, so these tests need to wait a frame before clearing.

@@ -5,7 +5,8 @@
  * the entry path when first needed, either through pre-spawning spread over frames in Update or on
  * demand. An instance counts as free whenever it is inactive in the hierarchy, so deactivating it
  * returns it to the pool. Spawn reuses free instances through a rotating scan, rebuilds destroyed
- * slots, and grows the pool when every instance is in use.
+ * slots, and grows the pool when every instance is in use. SetHideAll drops destroyed slots and
+ * moves the scan position along with them, so the rotation carries on where it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -150,27 +151,13 @@
 
     /// <summary>
     /// Deactivates every live pooled instance, which returns it to the pool, and drops destroyed
-    /// entries; j-- rechecks the element that shifted into a removed slot.
+    /// entries. Each target does this for its own list, because its scan cursor has to follow.
     /// </summary>
     public void SetHideAll()
     {
         for (int i = 0; i < _Targets.Length; i++)
         {
-            for (int j = 0; j < _Targets[i].SpawnObjs.Count; j++)
-            {
-                if (_Targets[i].SpawnObjs[j] != null)
-                {
-                    if (_Targets[i].SpawnObjs[j].activeInHierarchy)
-                    {
-                        _Targets[i].SpawnObjs[j].SetActive(false);
-                    }
-                }
-                else
-                {
-                    _Targets[i].SpawnObjs.RemoveAt(j);
-                    j--;
-                }
-            }
+            _Targets[i].SetHide();
         }
     }
 
@@ -190,12 +177,13 @@
         private GameObject TempObj;
         /// <summary>
         /// The scan cursor carries over between calls, so each search starts just after the slot
-        /// handed out last, spreading reuse across instances.
+        /// handed out last, spreading reuse across instances. It may equal SpawnObjs.Count, which
+        /// means the next search wraps to 0, but it must never be larger; take slots out through
+        /// RemoveSlot so that it stays in step with the list.
         /// </summary>
         private int CurI;
         [System.NonSerialized]
         public List<GameObject> SpawnObjs = new List<GameObject>();
-        private int StartI;
         public void SetAddObj(bool isRTF)
         {
             if (Obj == null)
@@ -247,6 +235,40 @@
             return SpawnTF;
 
         }
+        /// <summary>
+        /// Deactivates every live instance and drops the destroyed slots. An index only advances
+        /// past a live instance, because a removal shifts the next slot into the same index.
+        /// </summary>
+        public void SetHide()
+        {
+            int slotI = 0;
+            while (slotI < SpawnObjs.Count)
+            {
+                if (SpawnObjs[slotI] == null)
+                {
+                    RemoveSlot(slotI);
+                    continue;
+                }
+                if (SpawnObjs[slotI].activeInHierarchy)
+                {
+                    SpawnObjs[slotI].SetActive(false);
+                }
+                slotI++;
+            }
+        }
+        /// <summary>
+        /// Removes one slot and keeps the cursor on the instance that was due next. For example,
+        /// with four slots and the cursor at 2, removing slot 0 moves the cursor to 1, while
+        /// removing slot 2 or 3 leaves it at 2.
+        /// </summary>
+        void RemoveSlot(int slotI)
+        {
+            SpawnObjs.RemoveAt(slotI);
+            if (slotI < CurI)
+            {
+                CurI--;
+            }
+        }
         void SetParent(Transform selfTF, Transform parentTF, bool isRTF)
         {
             if (isRTF)
@@ -263,52 +285,33 @@
         /// Scans from the cursor to the end, then from 0 up to where the scan began, and takes the
         /// first slot that is inactive or destroyed. For example, with three slots, the cursor at
         /// 2, slot 2 active and slot 0 inactive, it returns slot 0 and leaves the cursor at 1. If
-        /// every slot is busy, it adds an instance and resets the cursor to 0.
+        /// every slot is busy, or there are no slots, it adds an instance and resets the cursor to 0.
         /// </summary>
         Transform GetHideTF(bool isRTF)
         {
             //找空闲obj
-            StartI = CurI;
-            while (CurI < SpawnObjs.Count)
-            {
-                if (SpawnObjs[CurI])
-                {
-                    if (!SpawnObjs[CurI].activeInHierarchy)
-                    {
-                        CurI++;
-                        //直接返回原来的
-                        return SpawnObjs[CurI - 1].transform;
-                    }
-                }
-                else
+            // One step per slot, so each slot is looked at once and an empty list is never read.
+            int slotCount = SpawnObjs.Count;
+            for (int step = 0; step < slotCount; step++)
+            {
+                //到最后了,从前面找
+                if (CurI >= slotCount)
+                {
+                    CurI = 0;
+                }
+                // The cursor moves on first, so it is already past the slot that gets returned.
+                int slotI = CurI;
+                CurI++;
+                if (SpawnObjs[slotI] == null)
                 {
                     //因为obj为空了，所以重新生成
-                    CurI++;
-                    return FixMissObj(CurI - 1, isRTF);
-                }
-                CurI++;
-            }
-
-            //是最后的都才得到从前面找
-            CurI = 0;
-            while (CurI < StartI)
-            {
-                if (SpawnObjs[CurI])
-                {
-                    if (!SpawnObjs[CurI].activeInHierarchy)
-                    {
-                        CurI++;
-                        //直接返回原来的
-                        return SpawnObjs[CurI - 1].transform;
-                    }
-                }
-                else
-                {
-                    //因为obj为空了，所以重新生成
-                    CurI++;
-                    return FixMissObj(CurI - 1, isRTF);
-                }
-                CurI++;
+                    return FixMissObj(slotI, isRTF);
+                }
+                if (!SpawnObjs[slotI].activeInHierarchy)
+                {
+                    //直接返回原来的
+                    return SpawnObjs[slotI].transform;
+                }
             }
             //都没有,生成新的
             SetAddObj(isRTF);
